When a new TipoPago is saved through SaveSL with a Clave that is already taken, the record is silently stored under a different code. Installations that assign these codes deliberately need a configurable way to have the save rejected instead. Reassignment must remain the default.

SaveSL calls ExisteEntidadPorClave with the entity's Clave. When that raises ClaveExistenteException, the handler parses ClaveNueva, writes it over entity.Clave and saves. That is convenient when the code is just a running number, but it leaves no choice when the code carries meaning: the user types one Clave and the record lands under another, with no error. Nothing in that handler lets an installation say it prefers the conflict to surface.

I want a switch on the service itself, a boolean property named ReasignarClave that starts as true. An extra parameter on SaveSL is the obvious alternative, but TesoreriaController obtains this service from the Spring context by the name ServiciosTipoPago and casts it to IServiciosTipoPago, so a new parameter would have to go through that interface as well. The choice also belongs to the installation rather than to each call, and Spring can set a public property from the object definition. The existing definition needs no change to keep today's behaviour.

Take a record with Clave 5 when 5 is taken and the exception carries ClaveNueva "12". Today the entity becomes 12 and is saved. With the property left at true the result is identical. With it set to false, the same ClaveExistenteException reaches the caller, entity.Clave is still 5 and the handler saves nothing. The check has to come before the parse: if ClaveNueva were "A7", int.Parse would fail with a FormatException and hide the real conflict. A bare throw inside the handler keeps the original stack trace.

The comment above the check says the record is saved under the replacement code, which becomes true only while the property is on, so it needs rewording. Tests should pin the default reassigning 5 to 12, and the false setting propagating the exception with Clave unchanged and no Save on the DAO. Before anyone turns the setting off, it still has to be checked that the screens calling SaveSL present that exception sensibly.

@@ -36,6 +36,17 @@
     /// Supplies idUsuario for the audit fields set in SaveSL and UpdateSL.
     /// </summary>
     private SessionManager sm = new SessionManager();
+        private bool reasignarClave = true;
+        /// <summary>
+        /// Decides what SaveSL does when the Clave is already taken. True (the default) saves the
+        /// record under the replacement code; false lets ClaveExistenteException reach the caller.
+        /// Can be set from the Spring object definition.
+        /// </summary>
+        public bool ReasignarClave
+        {
+            get { return reasignarClave; }
+            set { reasignarClave = value; }
+        }
         /// <summary>
         /// Constructor de la clase
         /// </summary>
@@ -78,13 +89,18 @@
             try
             {
                 String[] propiedadClave = { "Clave" };
-                // When the Clave is taken, the exception carries a replacement code. The record is
-                // then saved under that code instead of failing.
+                // When the Clave is taken, the exception carries a replacement code. While
+                // ReasignarClave is on, the record is then saved under that code instead of failing.
                 ExisteEntidadPorClave(propiedadClave, new object[] { entity.Clave });
                     
             }
             catch (VelleLio.Base.Excepciones.ClaveExistenteException e)
             {
+                // The entity keeps the Clave it came with when reassignment is off.
+                if (!reasignarClave)
+                {
+                    throw;
+                }
                 // ClaveNueva must parse as an int, or this throws. For example, Clave 5 already
                 // taken with ClaveNueva "12" saves the record as 12.
                 entity.Clave = int.Parse(e.ClaveNueva);
